In `RsAxisTupleDataCellDetails.addInfo`, the zero currency unit rules and the default rules each spell out the same handling in full: taking over a cell's details, comparing scaling factor and value type, and deciding when a differing unit makes the tuple non-uniform. A correction to one copy can easily miss the other, and the few places where the rules really differ are hard to find. The common handling should exist once, so that each rule set shows only what is special to it. Results must stay exactly as they are for every cell under both settings.

`addInfo` folds a data cell into the shared scaling factor, value type and currency unit, and it does so under one of two rule sets. Both are written out in full, one after the other. Where they do the same thing, they do it with nearly the same statements, though not always at the same depth of nesting. I want to bring the common parts together without moving any result.

The first repeated part is taking over a cell's details. Both rule sets set `initialized`, store the cell's unit, turn a mixed currency or mixed unit into `differentCurrencyUnit = true` with a null unit, clear the flag otherwise, and then copy the scaling factor and value type. The only difference is that the default rules go on to set `infoDerivedFromZero`. That assignment belongs to the default rules, so it stays where it is, right after the shared step.

The second repeated part is the merge of scaling factor and value type. The scaling factor drops to -1 once a cell disagrees, and the value type drops to null. The comparisons are the same in both places; only the comments differ, because the explanation sits in the default rules alone. A reader of the other copy gets no hint that -1 is deliberately sticky. With one method, the explanation sits beside the only code it describes.

The third part is the most awkward. Once the stored unit and the cell's unit are found to differ, a small tree of conditions decides whether that counts. An input-ready cell without a new value counts, an input-ready cell with a new value counts only if it has a unit, and a cell that is not input-ready always counts. Three branches end in the same two assignments, and the whole tree appears twice, so that pair of assignments stands there six times.

That tree reduces to one condition: the mismatch counts if the cell is not input-ready, or has no new value, or has a unit. I keep the order of the tests, so `hasNewValue` is still asked only of input-ready cells. The method takes the input-ready state and the presence of a unit as arguments, because both rule sets already know them at that point and the cell does not need to be asked again.

What I must not unify is the check that leads up to the mismatch. The default rules compare units only while the stored one is known, and they need a stored unit that is neither null nor empty. The zero currency unit rules compare by reference even when the stored unit is null or empty, as long as the cell is normal or is a zero or null cell with a unit. Folding these together would change which tuples count as uniform. Each guard therefore stays in its own rule set and only the consequence is shared.

The planning-mode step differs in the same subtle way. Under the default rules it runs inside the block that already requires a non-null stored unit, so it only has to test for an empty one. Under the other rules the stored unit may be null, possibly because an earlier mismatch cleared it, and it can still be filled. I leave both conditions in place and only express "this unit is present" through one small test, since that null-and-not-empty pair is repeated throughout these lines.

I considered splitting the method into two private methods, one per rule set. That would make `addInfo` shorter, but the copies would merely move apart, which makes drift between them more likely. I also considered a single flow with `isZeroCurrencyUnitEnabled` tested at each point of difference. That hides the two policies inside mixed conditions and makes each one harder to check. Keeping the two branches and naming the shared steps fits the present structure best.

Take the default rules with a first normal cell that has scaling factor 3 and unit EUR, then a second normal cell with factor 6 and unit USD, neither input-ready. Today the first cell leaves factor 3, EUR and a false flag. The second sets the factor to -1, finds two different references and takes the last branch, so the unit becomes null and the flag true. With the shared steps, the first cell goes through the take-over with the same three results. The second gives -1 in the merge, and the mismatch condition holds at its first test, giving null and true again.

Now take the zero currency unit rules with EUR stored, followed by an input-ready normal cell that has a new value and an empty unit. The references differ, so today the tree is entered. `hasNewValue` is true, so the first inner branch is skipped, and `hasUnit` is 0, so the second is skipped too; EUR stays and the flag stays false. Under the new condition the three tests are "not input-ready", "no new value" and "has a unit", all false, so nothing is marked. If the same cell had no new value, the second test would hold and the unit would be cleared, as it is now.

The final result check is also nearly the same in both branches: initialized, factor -1, null value type and a differing unit. The default rules also require that the state does not come from a zero cell. I share the common four conditions and keep the extra one visible in the default branch. `RsAxisTuple` and `RsAxisTupleDataEntry` both test this return value while they feed cells in, so it must become true at exactly the same cell as before.

One small difference in calls remains. The `hasUnit` flag asks the cell for its unit twice today, once for the null test and once for `isEmpty`; afterwards it asks once. In the default rules the presence test is evaluated before the mismatch step even when the cell is not input-ready. Both are probably plain queries without side effects, so no caller should be able to tell.

The method signatures that other code uses do not change, and the new methods are private. `RsDataCells` calls `addInfo` and ignores the result, which continues to work. The comments need care, though: the explanations of the sticky -1, the reference comparison of value types and the mixed unit move along with the code they describe. I word the one about -1 so that it speaks of merging only, because taking over a cell's details can of course store a new factor.

A test should run the same sequences of cells under both settings and check the scaling factor, value type, unit, `hasUniformCurrencyUnit` and the return value after each cell. The useful cases are a mixed unit in the first cell, factors 3, 6, 3 to show that -1 sticks, and the combinations of input-ready, new value and unit present for a differing unit. One more case should pin down the intended difference: an empty stored unit followed by a normal, non-input cell with a unit stays uniform under the default rules, provided the empty unit came from a normal cell, and becomes non-uniform under the other set.

@@ -116,38 +116,12 @@
 						// mismatch.
 						if (!initialized || (infoDerivedFromZero && (valueException == ValueException.NORMAL || dataEntryEnabled != 0)))
 						{
-							initialized = true;
-							currencyUnit = ((IRsDataCellCoreValues)dataCell).getCurrencyUnit();
-							// A unit that is already mixed makes the tuple non-uniform from the
-							// start.
-							if (currencyUnit != null && (currencyUnit.isMixedCurrency() || currencyUnit.isMixedUnit()))
-							{
-								differentCurrencyUnit = true;
-								currencyUnit = null;
-							}
-							else
-							{
-								differentCurrencyUnit = false;
-							}
-							scalingFactor = ((IRsDataCellFormattingSource)dataCell).getScalingFactor();
-							valueType = ((IRsDataCellCoreValues)dataCell).getValueType();
+							takeDetails(dataCell);
 							infoDerivedFromZero = valueException == ValueException.ZERO && dataEntryEnabled == 0;
 						}
 						else
 						{
-							// Example: factors 3, 3 keep the value 3. A later factor of 6 sets it
-							// to -1, and -1 never changes back, because the comparison is skipped
-							// from then on.
-							if (scalingFactor != -1 && scalingFactor != ((IRsDataCellFormattingSource)dataCell).getScalingFactor())
-							{
-								scalingFactor = -1;
-							}
-							// Compares by reference. Once the value is null, any later non-null
-							// type also fails to match, so it stays null.
-							if (valueType != ((IRsDataCellCoreValues)dataCell).getValueType())
-							{
-								valueType = null;
-							}
+							mergeScalingAndValueType(dataCell);
 							// The unit is only checked while it is still uniform and known.
 							if (!differentCurrencyUnit && currencyUnit != null)
 							{
@@ -155,39 +129,19 @@
 								int usePlanningModeHeader = this.usePlanningModeHeader() ? 1 : 0;
 								// In planning mode, an input-ready cell that has a unit fills a
 								// stored unit that is empty.
-								if (usePlanningModeHeader != 0 && dataEntryEnabled != 0 && currencyUnit.isEmpty() && cellCurrencyUnit != null && !cellCurrencyUnit.isEmpty())
+								if (usePlanningModeHeader != 0 && dataEntryEnabled != 0 && !isUnitSet(currencyUnit) && isUnitSet(cellCurrencyUnit))
 								{
 									currencyUnit = cellCurrencyUnit;
 								}
 								// A cell without a unit and with a NULL value cannot cause a
 								// mismatch.
-								if ((cellCurrencyUnit != null && !cellCurrencyUnit.isEmpty()) || valueException != ValueException.NULL)
+								if (isUnitSet(cellCurrencyUnit) || valueException != ValueException.NULL)
 								{
 									// Compares by reference. A stored unit that is null or empty
 									// accepts any cell unit.
-									if (currencyUnit != null && !currencyUnit.isEmpty() && (currencyUnit != cellCurrencyUnit))
+									if (isUnitSet(currencyUnit) && (currencyUnit != cellCurrencyUnit))
 									{
-										// For an input-ready cell, an unchanged value always
-										// counts as a mismatch, but a new value counts only if the
-										// cell has a unit.
-										if (dataEntryEnabled != 0)
-										{
-											if (!((IRsDataEntry)dataCell).hasNewValue())
-											{
-												differentCurrencyUnit = true;
-												currencyUnit = null;
-											}
-											else if (cellCurrencyUnit != null && !cellCurrencyUnit.isEmpty())
-											{
-												differentCurrencyUnit = true;
-												currencyUnit = null;
-											}
-										}
-										else
-										{
-											differentCurrencyUnit = true;
-											currencyUnit = null;
-										}
+										noteCurrencyUnitMismatch(dataCell, dataEntryEnabled != 0, isUnitSet(cellCurrencyUnit));
 									}
 								}
 							}
@@ -197,7 +151,7 @@
 				// Returns true only when all three details already differ. Without a
 				// re-initialization, which requires infoDerivedFromZero to be true, no later cell
 				// can undo this.
-				if (initialized && !infoDerivedFromZero && scalingFactor == -1 && valueType == null && differentCurrencyUnit)
+				if (!infoDerivedFromZero && allDetailsDiffer())
 				{
 					return true;
 				}
@@ -211,7 +165,7 @@
 					ValueException valueException2 = ((IRsDataCellCoreValues)dataCell).getValueException();
 					int normal = (valueException2 == ValueException.NORMAL) ? 1 : 0;
 					int zeroOrNull = (valueException2 == ValueException.ZERO || valueException2 == ValueException.NULL) ? 1 : 0;
-					int hasUnit = (((IRsDataCellCoreValues)dataCell).getCurrencyUnit() != null && !((IRsDataCellCoreValues)dataCell).getCurrencyUnit().isEmpty()) ? 1 : 0;
+					int hasUnit = isUnitSet(((IRsDataCellCoreValues)dataCell).getCurrencyUnit()) ? 1 : 0;
 					int inputEnabled = ((IRsDataEntry)dataCell).isDataEntryEnabled() ? 1 : 0;
 					// Accepts a normal cell, an input-ready ZERO or NULL cell, or a ZERO or NULL
 					// cell that is not input-ready but has a unit.
@@ -220,35 +174,16 @@
 						formattedString = null;
 						if (!initialized)
 						{
-							initialized = true;
-							currencyUnit = ((IRsDataCellCoreValues)dataCell).getCurrencyUnit();
-							if (currencyUnit != null && (currencyUnit.isMixedCurrency() || currencyUnit.isMixedUnit()))
-							{
-								differentCurrencyUnit = true;
-								currencyUnit = null;
-							}
-							else
-							{
-								differentCurrencyUnit = false;
-							}
-							scalingFactor = ((IRsDataCellFormattingSource)dataCell).getScalingFactor();
-							valueType = ((IRsDataCellCoreValues)dataCell).getValueType();
+							takeDetails(dataCell);
 						}
 						else
 						{
-							if (scalingFactor != -1 && scalingFactor != ((IRsDataCellFormattingSource)dataCell).getScalingFactor())
-							{
-								scalingFactor = -1;
-							}
-							if (valueType != ((IRsDataCellCoreValues)dataCell).getValueType())
-							{
-								valueType = null;
-							}
+							mergeScalingAndValueType(dataCell);
 							int planningHeader = usePlanningModeHeader() ? 1 : 0;
 							// Planning mode fills a stored unit that is missing or empty. This can
 							// happen even after the unit was cleared because of a mismatch, but
 							// the flag stays set.
-							if (planningHeader != 0 && inputEnabled != 0 && (currencyUnit == null || currencyUnit.isEmpty()) && hasUnit != 0)
+							if (planningHeader != 0 && inputEnabled != 0 && !isUnitSet(currencyUnit) && hasUnit != 0)
 							{
 								currencyUnit = ((IRsDataCellCoreValues)dataCell).getCurrencyUnit();
 							}
@@ -256,36 +191,81 @@
 							// take part only when they have a unit.
 							if (!differentCurrencyUnit && ((normal != 0 || (zeroOrNull != 0 && hasUnit != 0)) && (currencyUnit != ((IRsDataCellCoreValues)dataCell).getCurrencyUnit())))
 							{
-								if (inputEnabled != 0)
-								{
-									if (!((IRsDataEntry)dataCell).hasNewValue())
-									{
-										differentCurrencyUnit = true;
-										currencyUnit = null;
-									}
-									else if (hasUnit != 0)
-									{
-										differentCurrencyUnit = true;
-										currencyUnit = null;
-									}
-								}
-								else
-								{
-									differentCurrencyUnit = true;
-									currencyUnit = null;
-								}
+								noteCurrencyUnitMismatch(dataCell, inputEnabled != 0, hasUnit != 0);
 							}
 						}
 					}
 				}
 				// Same early result as in the default rules, but without the zero-derived
 				// condition.
-				if (initialized && scalingFactor == -1 && valueType == null && differentCurrencyUnit)
+				if (allDetailsDiffer())
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		// Replaces the stored details with those of the given cell. A unit that is already mixed
+		// makes the tuple non-uniform from the start.
+		private void takeDetails(IRsDataCell dataCell)
+		{
+			initialized = true;
+			currencyUnit = ((IRsDataCellCoreValues)dataCell).getCurrencyUnit();
+			if (currencyUnit != null && (currencyUnit.isMixedCurrency() || currencyUnit.isMixedUnit()))
+			{
+				markCurrencyUnitDifferent();
+			}
+			else
+			{
+				differentCurrencyUnit = false;
+			}
+			scalingFactor = ((IRsDataCellFormattingSource)dataCell).getScalingFactor();
+			valueType = ((IRsDataCellCoreValues)dataCell).getValueType();
+		}
+
+		private void mergeScalingAndValueType(IRsDataCell dataCell)
+		{
+			// Example: factors 3, 3 keep the value 3. A later factor of 6 sets it to -1, and
+			// merging never changes -1 back, because the comparison is skipped from then on.
+			if (scalingFactor != -1 && scalingFactor != ((IRsDataCellFormattingSource)dataCell).getScalingFactor())
+			{
+				scalingFactor = -1;
+			}
+			// Compares by reference. Once the value is null, any later non-null type also fails to
+			// match, so it stays null.
+			if (valueType != ((IRsDataCellCoreValues)dataCell).getValueType())
+			{
+				valueType = null;
+			}
+		}
+
+		// Called when the unit of the cell differs from the stored one. For an input-ready cell,
+		// an unchanged value always counts as a mismatch, but a new value counts only if the cell
+		// has a unit. For any other cell the difference always counts.
+		private void noteCurrencyUnitMismatch(IRsDataCell dataCell, bool inputReady, bool cellHasUnit)
+		{
+			if (!inputReady || !((IRsDataEntry)dataCell).hasNewValue() || cellHasUnit)
+			{
+				markCurrencyUnitDifferent();
+			}
+		}
+
+		private void markCurrencyUnitDifferent()
+		{
+			differentCurrencyUnit = true;
+			currencyUnit = null;
+		}
+
+		private static bool isUnitSet(IRsCurrencyUnit unit)
+		{
+			return unit != null && !unit.isEmpty();
+		}
+
+		// True when the accepted cells disagree on scaling factor, value type and unit alike.
+		private bool allDetailsDiffer()
+		{
+			return initialized && scalingFactor == -1 && valueType == null && differentCurrencyUnit;
 		}
 
 		public static RSAdminParameter PROPERTY_CURRENCY_IN_HEADER_IN_PLAN_MODE
